The music screen loses its state whenever the activity is recreated, for example when the device is rotated. The click counter starts again at 1, so the next notification says "Clicked 1 times!" even after several clicks. A song that was playing keeps going from a player the new screen can no longer reach. The stop button does nothing, and pressing play starts a second copy over the first. After recreation the counter and any playing song should carry on where they were. When the screen is closed for good, its song should stop.

OnCreate builds the whole screen and keeps two pieces of state in fields: count, which feeds the notification text, and mp, the MediaPlayer the play and stop handlers share. Both live only as long as the Activity instance. A configuration change such as rotation destroys the instance and creates a new one, and OnCreate runs again with a fresh count of 1 and an mp of null. Nothing in the class writes to or reads from the savedInstanceState bundle, even though OnCreate already receives it.

For the counter this means the notification text goes wrong. If the user clicks three times, count is 4 and the last notification said "Clicked 3 times!". After a rotation, the next click shows "Clicked 1 times!" and replaces it, because the id is always 1.

The player problem is worse. The old MediaPlayer is never released. The old activity has no teardown, and the new activity's mp is null, so the song keeps playing with nothing holding it. The stop handler checks mp != null && mp.IsPlaying, which is false now, so it silently does nothing. The play handler sees mp == null, skips the Release, creates a second player and starts it, and two copies of the song overlap.

The fix belongs in the activity's own lifecycle. I add an OnSaveInstanceState override that writes count, whether mp exists and is playing, and mp.CurrentPosition when it is. OnCreate then reads these back when savedInstanceState is not null. The counter comes back with GetInt using a default of 1, which matches the field initializer, so a bundle without the key behaves like a first launch. For playback, if the saved flag says the song was playing, I create the player the same way the play handler does, SeekTo the saved position, Start it, and set btn1.Text to the same message the play handler uses. That keeps the button label consistent with what is heard.

The old player also has to stop, or restoring would make the overlap worse: the orphaned copy plus a restored copy. An OnDestroy override releases mp and sets it to null. OnSaveInstanceState always runs before OnDestroy, so the position is read while the player is still valid. A side effect users will notice is that closing the screen with back now stops the song instead of leaving it playing with no way to reach it. The task asks for that. Pressing home only stops the activity and does not destroy it, so music in the background behaves as before.

I considered keeping the player alive across the change instead of recreating it. On a plain Activity that would mean retaining an object outside the instance, or adding a service. Both are far heavier than this screen needs, and a short gap while the player is recreated is acceptable for a sample app. Saving a position and seeking is simple, and it also works if the process is killed while in the background and restored later.

The notification button label also resets on recreation, because a Button does not keep its text by default. After restoring count, I set btn.Text to "Check Notification!" when count is above 1, which is exactly when at least one notification has been posted. The stop button's "Song Playing Stopped" label is not restored. A stopped song saves a playing flag of false and nothing is recreated, so a fresh label is accurate enough, and restoring it would need another flag for little gain.

Edge cases. After the stop handler runs, mp still exists but IsPlaying is false. So the flag is false, the position stored is 0, and nothing plays after recreation, which matches what the user chose. If mp is null, the same path applies. The bundle keys are private constants in the class. The names only have to agree between save and restore, and no other code or stored data depends on them.

Two worked examples. Today, three notification clicks, a rotation, then one more click gives "Clicked 1 times!". With the change, the saved count of 4 is restored and the click gives "Clicked 4 times!", then count becomes 5. For playback, say the song is at 42000 ms when the screen rotates. Today the old player keeps going unreachable and pressing play adds a second one from 0. With the change, OnSaveInstanceState stores true and 42000, OnDestroy releases the old player, and the new OnCreate creates a player, seeks to 42000 and plays on alone. Stop then works on it.

The header comment says count and mp persist across clicks. It now needs to say they also survive recreation and that the player is released when the activity is destroyed. The doc comment on count stays true, since the first notification still reads "Clicked 1 times!". I add a note that the value is restored. Constructing MainActivity with new still compiles and behaves the same, since the only new members are private constants and protected overrides.

A test should rotate after a few notification clicks and check the next text carries the restored number. It should rotate during playback and check that exactly one player runs, from roughly the saved position, and that stop still works. It should rotate after stop and check nothing plays. Finally, closing the activity should stop the song.

@@ -2,6 +2,9 @@
  * Builds one screen whose buttons post a notification, play and stop a bundled audio resource, and
  * raise or lower the music stream volume. OnCreate attaches every handler as a closure. The
  * notification and playback handlers share the fields count and mp, which persist across clicks.
+ * Both survive recreation (e.g. rotation): the counter and the playing song's position are saved
+ * in OnSaveInstanceState and restored in OnCreate, and OnDestroy releases the old player so a
+ * restored song never overlaps a leftover one.
  */
 using Android.App;
 using Android.Widget;
@@ -23,9 +26,19 @@
             // Set our view from the "main" layout resource
             SetContentView(Resource.Layout.activity_main);
 
+            // Pick up the click counter where the previous instance left it.
+            if (savedInstanceState != null)
+            {
+                count = savedInstanceState.GetInt(CountKey, 1);
+            }
+
             // Get our button from the layout resource,
             // and attach an event to it
             Button btn = FindViewById<Button>(Resource.Id.btnNotify);
+            if (count > 1)
+            {
+                btn.Text = "Check Notification!";
+            }
 
             // Each click posts with the fixed id 1, so the new notification replaces the previous
             // one instead of stacking. count is read and then incremented, so successive texts
@@ -46,6 +59,16 @@
             };
 
             Button btn1 = FindViewById<Button>(Resource.Id.btnPlaySong);
+
+            // If a song was playing when the previous instance went away, carry on from the
+            // saved position. A stopped song is not restored.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(PlayingKey, false))
+            {
+                mp = MediaPlayer.Create(this, Resource.Raw.samvitnewsong);
+                mp.SeekTo(savedInstanceState.GetInt(PositionKey, 0));
+                mp.Start();
+                btn1.Text = "Song is Playing Now enjoy :)";
+            }
 
             btn1.Click += (sender, e) =>
              {
@@ -90,9 +113,37 @@
             };
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(CountKey, count);
+
+            // Runs before OnDestroy, so the player is still valid here.
+            bool playing = mp != null && mp.IsPlaying;
+            outState.PutBoolean(PlayingKey, playing);
+            outState.PutInt(PositionKey, playing ? mp.CurrentPosition : 0);
+        }
+
+        protected override void OnDestroy()
+        {
+            // Without this the player outlives the activity and keeps playing where no handler
+            // can reach it.
+            if (mp != null)
+            {
+                mp.Release();
+                mp = null;
+            }
+            base.OnDestroy();
+        }
+
+        private const string CountKey = "notify_count";
+        private const string PlayingKey = "song_playing";
+        private const string PositionKey = "song_position";
+
         private MediaPlayer mp;
         /// <summary>
-        /// Starts at 1, so the first notification reads "Clicked 1 times!".
+        /// Starts at 1, so the first notification reads "Clicked 1 times!". Restored from the
+        /// saved state when the activity is recreated.
         /// </summary>
         private int count = 1;
     }
